Random names can come out wrong or crash the name pickers. If the name lists are saved with Windows line endings, every first and last name keeps an invisible carriage return at its end, and that character then shows up in every line of text that uses the name. The range guard in both name pickers is also off by one: a drawn index equal to or beyond the list size is never brought back inside the list, so a list of 100 names or fewer can make the picker index past the end. Names should always be clean and always drawn from inside the list.

CreateNameList loads each name asset, strips spaces, splits the text on '\n' and copies the leading lines into FnameList and SnameList. The split only knows about line feeds. In a file saved with CRLF endings, each line but the last still carries its '\r', so "花子\r\n太郎" becomes "花子\r" and "太郎". Init uses these strings directly as firstname and lastname for every woman. From then on every string built from them holds a stray control character that can show as a gap or an odd glyph.

The second problem is in SetRandomFirstName and SetRandomSecondName. Both finish with a guard meant to keep ID inside the array. It tests `(int)MAX.FNAME < ID` and then sets `ID = (int)MAX.FNAME`. Because of the strict comparison, an ID exactly equal to MAX.FNAME passes straight through. An ID above it is pinned to MAX.FNAME, which is also one past the last slot of an array created with MAX.FNAME entries. So the guard can never return a valid index in any case it is supposed to catch.

The guard does matter in practice. The fixed draws Range(0, 100) in the first picker, and Range(0, 10) and Range(10, 100) in the second, do not depend on the list size. If MAX.FNAME were 80, the 30% branch could draw 90. Today that becomes 80 and FnameList[80] throws. With the corrected guard it becomes 79, the last name. A draw of exactly 80 throws today for the same reason and also lands on 79 afterwards. When the lists hold more than 100 names, the upper Range calls already stay below MAX, and the guard never fires in either version.

For the guard I change the comparison to `<=` and pin to `MAX - 1`, in both pickers. The other option would be to change every Range call so it never goes past the list size. That would change the 30/70 and 10/40/50 weighting the code states, and it would spread size checks into each branch. Fixing the one guard that exists for this purpose keeps the weighting and puts the safety in one place. The comment on the first picker says the second range only has entries with more than 100 names. It should also say that a draw outside the list lands on the last name, so that it describes what the code now does.

For the carriage returns, I strip "\r" next to the existing space removal, before the split. Trimming each line after the split would also work. But stripping the whole text first matches how spaces are already handled, and it also handles a stray '\r' anywhere in the text. Both loaders contain the same read, strip, split and copy sequence, so I move it into one private helper that takes the resource path and the target array. That way both lists always get the same cleaning. The helper copies list.Length lines. Both arrays are created with MAX.FNAME and MAX.SNAME entries, so it fills exactly the same slots as the two old loops. The comment about needing enough lines in the asset moves with the code and now refers to the list length.

Edge cases: a file already saved with LF endings is unchanged, because removing '\r' from text that has none does nothing. A name list shorter than its MAX value still throws while loading. That precondition is already documented, and I leave it alone because changing it would mean deciding what an empty slot should hold. The `ID < 0` checks stay as they are. No Range call here can return a negative value, so they are harmless.

Callers see no difference in signatures. SetRandomFirstName and SetRandomSecondName still return a string taken from the list, and CreateNameList is still private and still called from Load. The only visible change is that names lose their trailing '\r', and an out-of-range draw now returns the last name instead of throwing.

A test should load a two-line asset with CRLF endings and check that the first entry has no '\r'. It should also drive the guard with an ID equal to the list size and one above it, and check that both return the last element. A list longer than 100 names should keep returning only indices that Range already produces.

@@ -303,25 +303,22 @@
     //ランダムネーム用の名前リストを作る
     private void CreateNameList()
     {
-		// Spaces are stripped before splitting on newlines. The asset must hold at least MAX.FNAME
-		// lines, or the copy loop reads past the array of lines.
-		TextAsset asset = (TextAsset)Resources.Load ("Document/first_name_list");
-		string texts = asset.text.Replace (" ", String.Empty);
+		FillNameList ("Document/first_name_list", FnameList);
+		FillNameList ("Document/second_name_list", SnameList);
+    }
+
+    // Spaces and carriage returns are stripped before splitting on newlines, so a list saved with
+    // CRLF line endings does not leave a '\r' at the end of every name. The asset must hold at
+    // least list.Length lines, or the copy loop reads past the array of lines.
+    private void FillNameList(string path, string[] list)
+    {
+		TextAsset asset = (TextAsset)Resources.Load (path);
+		string texts = asset.text.Replace (" ", String.Empty).Replace ("\r", String.Empty);
 
 		var lines = texts.Split ('\n');
-		for (int i = 0; i < (int)MAX.FNAME; i++)
-        {
-
-			FnameList [i] = lines [i];
-        }
-
-		asset = (TextAsset)Resources.Load ("Document/second_name_list");
-		texts = asset.text.Replace (" ", String.Empty);
-
-		lines = texts.Split ('\n');
-		for (int i = 0; i < (int)MAX.SNAME; i++)
-        {
-			SnameList [i] = lines [i];
+		for (int i = 0; i < list.Length; i++)
+        {
+			list [i] = lines [i];
         }
     }
 
@@ -329,7 +326,8 @@
     {
         int ID = 0;
 		// About 30% of draws come from the first 100 entries and the rest from 100 up to MAX.FNAME
-		// - 1, so the second range only has entries when the list holds more than 100 names.
+		// - 1, so the second range only has entries when the list holds more than 100 names. Any
+		// draw that falls outside the list is pinned to the last name.
 		if (UnityEngine.Random.value < 0.3f)
         {
 			ID = UnityEngine.Random.Range (0, 100);
@@ -343,9 +341,10 @@
         {
             ID = 0;
         }
-        if ((int)MAX.FNAME < ID)
-        {
-            ID = (int)MAX.FNAME;
+        if ((int)MAX.FNAME <= ID)
+        {
+            // MAX.FNAME itself is one past the end of FnameList, so pin to the last slot.
+            ID = (int)MAX.FNAME - 1;
         }
 
         return FnameList [ID];
@@ -373,9 +372,10 @@
         {
             ID = 0;
         }
-        if ((int)MAX.SNAME < ID)
-        {
-            ID = (int)MAX.SNAME;
+        if ((int)MAX.SNAME <= ID)
+        {
+            // MAX.SNAME itself is one past the end of SnameList, so pin to the last slot.
+            ID = (int)MAX.SNAME - 1;
         }
 
         return SnameList [ID];
